A caller who wants to know whether a set of models will combine into a Markov compound can only find out by calling ComposeWith and inspecting the result, and on the Markov path that resets every model involved. Let callers ask the question up front, without composing or resetting anything. The answer must always match what MarkovModel's own composition does, and composition itself must behave as it does today.

ComposeWith makes a decision that it never shares. It walks sdmarr, keeps the outcome in the local flag a, and takes the Markov branch only if every entry is a MarkovModel. The return type is the general CompoundModel, so a caller learns which way it went only by testing the returned object. By then the Markov branch has already reset each model before it joined the compound, as the comment there says. Somebody who only wants to choose between path-free and path-dependent handling should not have to pay that price.

The rule itself is already right and self-contained, since it reads nothing but the array. So I give it a public method, ComposesAsMarkov, and have ComposeWith call that method instead of keeping its own loop. The alternative is to leave the loop alone and write a second copy for the query, but two copies can drift apart, and a wrong answer is worse than none. With one test behind both, the query and the branch agree by construction. The int flag and the break also disappear, because the method can simply return at the first entry that fails.

I keep the method non-virtual. The Markov branch relies on every entry really being a MarkovModel, so an override that answered true too freely would let a wrong type into it. The cost is that the answer describes the composition done in this class. SemimartingaleMarkovModel overrides ComposeWith and also calls the base version; its other outcomes are probably Markov as well, but that still has to be checked before anyone relies on the query for those models. The comment on the method therefore ties the answer to this class's ComposeWith.

Take an array holding a single PoissonPrice, which is a MarkovModel. Today a stays 1 and the Markov branch runs; with the new method the loop finds nothing to reject, the answer is true and the same branch runs. Now take a PoissonPrice followed by null. Today the entry at index 1 fails the type test, a becomes 0 and the call ends in base.ComposeWith; the new method returns false at that same index and the call ends in the same place. An empty array leaves a at 1 today and gives true afterwards, so it still produces a compound of this model alone. A null array fails on sdmarr.Length before and after, and the query fails in the same way when called directly.

A test should pin the query for an empty array, an all-Markov array, one with a non-Markov model in the last position and one with a null entry. For each, it should also call ComposeWith on a direct subclass that does not override it, and check that the Markov branch is taken exactly when the query says true. One more case should confirm that asking the question resets none of the models, since that is the reason for having it.

@@ -54,19 +54,8 @@
 	})]
 		public override CompoundModel ComposeWith(StochasticDifferentialModel[] sdmarr, Vector v)
 		{
-			// A null entry fails the type test as well, so it sends the call to the base
-			// composition. An empty array leaves a = 1 and produces a compound of this model
-			// alone.
-			int a = 1;
-			for (int b = 0; b <= sdmarr.Length - 1; b++)
-			{
-				if (!(sdmarr[b] is MarkovModel))
-				{
-					a = 0;
-					break;
-				}
-			}
-			if (a != 0)
+			// An empty array passes the test and produces a compound of this model alone.
+			if (ComposesAsMarkov(sdmarr))
 			{
 				// This model goes first, followed by the others in their given order. Each one is
 				// reset before it joins the compound. The optional vector v is passed on only when
@@ -88,6 +77,21 @@
 			return base.ComposeWith(sdmarr, v);
 		}
 
+		// Tells whether ComposeWith, as implemented in this class, yields a Markov compound for
+		// the given models. Nothing is composed and no model is reset. A null entry fails the
+		// type test as well, so it gives false, while an empty array gives true.
+		public bool ComposesAsMarkov(StochasticDifferentialModel[] sdmarr)
+		{
+			for (int b = 0; b <= sdmarr.Length - 1; b++)
+			{
+				if (!(sdmarr[b] is MarkovModel))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(46)]
 		public override Context Step(Context c1, double d1, double d2, Path p, RandomGenerator rg, Context c2)
